Turning a calendar repeat type back into its numeric form yields only a frequency number. A working-day repeat comes out as 0, the same as no repeat, and a two-week repeat does not say which interval belongs with it. Code saving events should be able to get the frequency, interval and specifier that read back as the same repeat type. Results of the existing single-number conversion must stay as they are.

The numeric reader decides between the weekly kinds with more than the frequency. Its two-week branch comes first, and after that a specifier of "monthlyday" gives EveryWorkingDay for any interval other than 2. The numeric writer hands back one int, so it has nowhere to put either detail. Its own summary admits the result: EveryWorkingDay maps to 0 just like None, and the numeric form cannot round-trip it.

The simplest idea is to make the existing writer return 2 for EveryWorkingDay. I reject that. The calendar database code passes an event's Repeat to that method and takes the int alone, so a bare 2 without the specifier would probably be saved as a plain weekly rule, and it would change a result that callers get now. An overload with out parameters for interval and specifier leaves the one-argument call alone and returns the three values that the reader takes. Saving code still has to move to the overload before stored events benefit.

Take EveryWorkingDay. Today the writer gives 0, which is indistinguishable from None. The overload gives 2, with interval 1 and specifier "monthlyday", and the reader's specifier branch turns that into EveryWorkingDay again. Take EveryTwoWeeks. Today the caller gets the frequency and has to know by itself that interval 2 goes with it. The overload sets the interval to 2 and leaves the specifier empty, which is what the two-week branch needs. Every other kind goes through the one-argument method for its number, with interval 1 and an empty specifier, so the frequency mapping is not written out twice and None still gives 0.

The specifier text now matters in two directions, and a typo in one of them would silently break the round trip. I therefore put it in one private constant that the reader compares against and the overload hands out. The value is the same string, so reading does not change. The word looks odd for a weekly rule, but I follow what the reader already accepts; whether the calendar on the device treats it the same way still has to be checked before saving code writes it. The comments that speak of two writers, and of a numeric form that cannot round-trip working days, need correcting too.

One loss remains, and it comes from the enum rather than the writer: a rule read with interval 3 and "monthlyday" becomes EveryWorkingDay and goes back out with interval 1. Tests should pin the round trip for each repeat type, feeding the three outputs into the numeric reader and expecting the starting value. They should also check that the one-argument call still gives 0 for EveryWorkingDay, and that None gives 0 with interval 1 and an empty, non-null specifier.

@@ -1,7 +1,7 @@
 /*
  * Converts calendar repeat rules between a numeric frequency column, the "org.gregorian.*"
  * frequency strings and CalendarEventRepeatType, and decodes URL-escaped text. The numeric and
- * string readers both produce an enum value. The two writers turn that value back, dropping any
+ * string readers both produce an enum value. The writers turn that value back, dropping any
  * detail the target form cannot hold. UrlDecode walks the input once and feeds a private
  * UrlDecodeBuffer: escaped %XX bytes and 7-bit characters collect as bytes, while %uXXXX escapes
  * and wider characters go in as characters. Pending bytes are decoded with the caller's encoding
@@ -44,7 +44,7 @@
                     {
                         repeat = CalendarEventRepeatType.EveryTwoWeeks;
                     }
-                    else if (specifier == "monthlyday")
+                    else if (specifier == WORKINGDAYSPECIFIER)
                     {
                         // With any interval other than 2, the "monthlyday" specifier gives
                         // EveryWorkingDay; for example, interval 1 with "monthlyday" gives
@@ -140,9 +140,34 @@
             return repeat;
         }
 
-        /// <summary>
-        /// EveryWorkingDay is absent here, so it maps to 0 just like None. The numeric form
-        /// therefore cannot round-trip it, while the string form can.
+        // Specifier that marks a weekly numeric rule as EveryWorkingDay, for reading and writing.
+        private const string WORKINGDAYSPECIFIER = "monthlyday";
+
+        /// <summary>
+        /// Gives the frequency together with the interval and specifier that the numeric overload of
+        /// GetCalendarEventRepeatType needs to read the same repeat type back.
+        /// </summary>
+        public static int GetCalendarEventRepeatTypeValue(CalendarEventRepeatType repeat, out int interval, out string specifier)
+        {
+            interval = 1;
+            specifier = string.Empty;
+            switch (repeat)
+            {
+                case CalendarEventRepeatType.EveryTwoWeeks:
+                    // Shares frequency 2 with EveryWeek; only the interval tells them apart.
+                    interval = 2;
+                    break;
+                case CalendarEventRepeatType.EveryWorkingDay:
+                    // The one-argument overload gives 0 here, so the weekly value is returned directly.
+                    specifier = WORKINGDAYSPECIFIER;
+                    return 2;
+            }
+            return GetCalendarEventRepeatTypeValue(repeat);
+        }
+
+        /// <summary>
+        /// EveryWorkingDay is absent here, so it maps to 0 just like None. The frequency alone
+        /// therefore cannot round-trip it; the overload with interval and specifier can.
         /// </summary>
         public static int GetCalendarEventRepeatTypeValue(CalendarEventRepeatType repeat)
         {
